The end-screen tests only ever reach the end screen after breaking exactly one normal rock, so every end-screen check sees the same tally: one brick, one meter, a final score of 160. Two gaps follow from this. Nothing checks that the counts and the final score grow with more rocks. Nothing checks the branch where a stored best is beaten and replaced; the suite only covers a best starting from 0 and a best that is kept. I want the end screen reachable after a chosen number of broken rocks, with cases covering both.

Today `ReachEndScreen` plays the scene, rolls the front slot to a `NormalRock`, knocks it once, and then runs out the time. It waits 2 s, taps, and waits 4 s more. Because the rock count is fixed at one, the end screen always shows the same numbers. `EndScreenTalliesRowsAndKeepsTheBest` asserts Brick/Num "1", Meter/Num "1" and Final "160". `BestKeptOnlyWhenBeaten` stores 10000 and confirms the final of 160 does not replace it. These two tests pin one point of the tally and one branch of the best-score logic.

The first gap is that a single rock cannot show whether the rows count rocks or merely show that a rock was broken. An end screen that printed "1" for any non-zero count would pass today. The second gap is the record branch. The final is always 160, so a test that wants the stored best to be beaten can only use a stored value below 160. Nothing tests that case at all. The existing coverage of the record comes from an empty PlayerPrefs, where the stored best is 0. That never shows a real earlier best being overwritten.

I want to give the helper a count of normal rocks to break, with a default of one. The break becomes a loop of `Roll("Rock", "NormalRock")` followed by `click Knock`. The default keeps every current caller, `EndScreenTalliesRowsAndKeepsTheBest`, `BestKeptOnlyWhenBeaten` and `ContinueShowsApmThenReplays`, on exactly the state they rely on today. That matters for the APM assertions in the Continue test, which depend on the number of actions.

The code suggests two other approaches. One is to copy `ReachEndScreen` into a second helper that knocks several times. That duplicates the timing tail, the 2 s wait that makes the tap late enough, and the two copies could drift apart. The other is to write the loop inline in each new test. That spreads the same sequence across tests. A defaulted parameter keeps one definition.

Looping is safe because `Roll` always works on `Front()`, which is recomputed each call. After a knock the row advances and a new slot becomes the front, so each iteration rolls a fresh slot. Other tests already knock several times in a row without waiting: `RockLivesAndStages` knocks a golden rock three times back to back, and a big golden rock ten times back to back. `RunOutOfTime` still drains whatever time is left, capped at 600 steps of 0.1 s. Extra knocks on normal rocks do not add time, so the cap still holds.

For the tally I avoid asserting per-row scores I cannot derive from the visible lines. The existing comment does state how the final is built: brick score, plus meter score, plus bomb score, plus the gold from the rocks, at 100 gold per normal rock. So for three rocks the new test asserts that Brick/Num and Meter/Num read "3". It also asserts that Final equals the three row scores parsed from the screen plus 300, and that History matches Final when starting from an empty PlayerPrefs. Under the present lines the only reachable example is one rock: Brick/Num "1" and Final "160". With `ReachEndScreen(3)` the same checks run on counts of 3 and 300 gold.

For the record branch, the new test stores a best of 200 and breaks three rocks. Three rocks bring 300 gold, so the final is above 200 whatever the row scores are. The test then asserts four things: the final exceeds 200, History shows the final, `HistoryScore` in PlayerPrefs equals the final, and the BreakScore label reads "BreakScore". This mirrors `BestKeptOnlyWhenBeaten`, which asserts the label is null when the best is kept, so the two tests bracket the branch.

The comments need to match. The summary on `ReachEndScreen` says one normal rock is broken, so it must describe the count with its default of one. The header comment lists `ReachEndScreen` among the state-setting helpers, so it should mention that the number of rocks can be chosen. No existing assertion changes or loosens.

@@ -3,7 +3,8 @@
  * console. Each test builds a scene by name, then drives it with text commands such as click,
  * wait, tap, send, gui, pause, resume and escape. Game.Screen() maps a path to the shown value,
  * and Shown reads from that map. Play, Roll, RunOutOfTime and ReachEndScreen put the game into a
- * known state first. Parallel runs are disabled because the tests share PlayerPrefs,
+ * known state first, and ReachEndScreen breaks one normal rock unless given another count.
+ * Parallel runs are disabled because the tests share PlayerPrefs,
  * AudioListener.volume, Console output and the static _instance fields.
  */
 using System;
@@ -102,14 +103,19 @@
 	}
 
 	/// <summary>
-	/// One normal rock is broken so the end screen has a brick, a meter and gold to tally. The 2 s
-	/// wait makes the tap late enough to count, which a tap 1 s after time out does not.
+	/// The given number of normal rocks, one by default, is broken so the end screen has bricks,
+	/// meters and gold to tally. The 2 s wait makes the tap late enough to count, which a tap 1 s
+	/// after time out does not.
 	/// </summary>
-	void ReachEndScreen()
-	{
-		Play();
-		Roll("Rock", "NormalRock");
-		game.Run("click Knock");
+	void ReachEndScreen(int rocks = 1)
+	{
+		Play();
+		for (int i = 0; i < rocks; i++)
+		{
+			// Each knock moves the row, so every roll works on a fresh front slot.
+			Roll("Rock", "NormalRock");
+			game.Run("click Knock");
+		}
 		RunOutOfTime();
 		game.Run("wait 2");
 		game.Run("tap");
@@ -470,6 +476,19 @@
 	}
 
 	[Fact]
+	public void EndScreenTalliesSeveralRocks()
+	{
+		ReachEndScreen(3);
+		Assert.Equal("3", Shown("EndScreen/Brick/Num"));
+		Assert.Equal("3", Shown("EndScreen/Meter/Num"));
+		// Each normal rock gives 100 gold, so the final score is the three row scores plus 300.
+		int rows = int.Parse(Shown("EndScreen/Brick/Score")) + int.Parse(Shown("EndScreen/Meter/Score"))
+			+ int.Parse(Shown("EndScreen/Bomb/Score"));
+		Assert.Equal((rows + 300).ToString(), Shown("EndScreen/Final"));
+		Assert.Equal(Shown("EndScreen/Final"), Shown("EndScreen/History"));
+	}
+
+	[Fact]
 	public void BestKeptOnlyWhenBeaten()
 	{
 		// A stored best above the final score stays in place, and the break-record label stays
@@ -480,6 +499,19 @@
 		Assert.Equal("10000", Shown("EndScreen/History"));
 		Assert.Equal(10000, PlayerPrefs.GetInt("HistoryScore", 0));
 		Assert.Null(Shown("EndScreen/BreakScore"));
+	}
+
+	[Fact]
+	public void BestReplacedWhenBeaten()
+	{
+		// A stored best below the final score gives way to it, and the break-record label shows.
+		PlayerPrefs.SetInt("HistoryScore", 200);
+		ReachEndScreen(3);
+		string final = Shown("EndScreen/Final");
+		Assert.True(int.Parse(final) > 200);
+		Assert.Equal(final, Shown("EndScreen/History"));
+		Assert.Equal(int.Parse(final), PlayerPrefs.GetInt("HistoryScore", 0));
+		Assert.Equal("BreakScore", Shown("EndScreen/BreakScore"));
 	}
 
 	[Fact]
